The native wrapper always talks to the device at position 0. Device detection and initialisation pass a hard-coded 0 to the native layer, so an application with several connected scanners cannot check or open any but the first, even though it can list them all. Callers should be able to choose which connected device to check and initialise. Existing calls must keep using the first device.

The wrapper already has `GetConnectedDevices` and `GetSupportedDevices`, which fill a `DEVICE_LIST[]` and report a `DeviceCnt`. So the library clearly expects more than one scanner to be attached. But `IsDeviceConnected` and `InitDevice` forward a literal `0` as the first argument to `Dll.ZalnoVik_IsDeviceConnected` and `Dll.ZalnoVik_InitDevice`. That leading integer is probably the position of the device in the connected list. Because it is fixed, an application that enumerates two scanners can only ever probe and open the first one. Every capture, template and image call then runs against whichever device was initialised, so the limitation reaches the whole API.

I want to pass the position through without disturbing anyone. The wrapper layer calls `IsDeviceConnected(bytes, length)` and `InitDevice(bytes, length, ref StDeviceInfo)` with exactly these signatures, so those must keep compiling and keep meaning "device 0". One option is to add an optional trailing parameter. However, `InitDevice` ends in a `ref` parameter, and an optional index after it reads awkwardly. A second option is to replace the `0` with a static field set elsewhere. That creates hidden state in a stateless static class.

Instead, I add an overload of each method that takes the device index as its leading `int` argument, mirroring the native call's own parameter order. The existing two-argument and three-argument forms then delegate to those overloads with `0`. The existing behaviour is defined in one place, and the index travels as an explicit argument. Both new overloads get doc comments in the same style as their neighbours. The existing comments stay true because the old methods still address the first device. I do not add a sentence saying so.

For an example, suppose two scanners are attached. Today, `IsDeviceConnected(nameBytes, 9)` ends up as `Dll.ZalnoVik_IsDeviceConnected(0, nameBytes, 9)`, and there is no way to reach the second device. With the change, that same call still produces `ZalnoVik_IsDeviceConnected(0, nameBytes, 9)`. A new call, `IsDeviceConnected(1, nameBytes, 9)`, produces `ZalnoVik_IsDeviceConnected(1, nameBytes, 9)`. Likewise, `InitDevice(1, nameBytes, 9, ref info)` forwards `1` while the old overload keeps forwarding `0`.

I do not validate the index against `DeviceCnt` or reject negatives in the wrapper. I don't know which error code the native side uses for an out-of-range device, and the native layer already reports failures through its return value. Inventing a code here would diverge from `GetErrDescription`. The native parameter is probably an `int`; if it were a narrower type, the literal `0` would have hidden that, so this needs a check when building.

A test should pin down two things:
- The legacy overloads still forward `0`.
- The new overloads forward the given index unchanged, including for `InitDevice`, where the `ref ZENLELOR_DEVICE_INFO` must still be filled.

@@ -65,7 +65,20 @@
          /// <returns> Returns a value whether it is ZalnoVik_OK or any other reason for failure </returns>
             public static int IsDeviceConnected(byte[] pcProductName, int ProductNameLen)
             {
-                return Dll.ZalnoVik_IsDeviceConnected(0, pcProductName, ProductNameLen);
+                return IsDeviceConnected(0, pcProductName, ProductNameLen);
+            }
+
+         /// <summary>
+         /// The IsDeviceConnected function identifies the type of the device connected at the given position.
+         /// Use this overload when more than one device is listed by GetConnectedDevices.
+         /// </summary>
+         /// <param name="DeviceIndex"> Position of the device in the connected device list </param>
+         /// <param name="pcProductName"> Buffer to store the name of the product</param>
+         /// <param name="ProductNameLen">Length of the product name.</param>
+         /// <returns> Returns a value whether it is ZalnoVik_OK or any other reason for failure </returns>
+            public static int IsDeviceConnected(int DeviceIndex, byte[] pcProductName, int ProductNameLen)
+            {
+                return Dll.ZalnoVik_IsDeviceConnected(DeviceIndex, pcProductName, ProductNameLen);
             }
 
 
@@ -79,7 +92,21 @@
          /// <returns> Returns a value whether it is ZalnoVik_OK or any other reason for failure </returns>
             public static int InitDevice(byte[] pcProductName, int ProductNameLen,ref ZENLELOR_DEVICE_INFO StDeviceInfo)
             {
-                return Dll.ZalnoVik_InitDevice(0, pcProductName, ProductNameLen, ref StDeviceInfo);
+                return InitDevice(0, pcProductName, ProductNameLen, ref StDeviceInfo);
+            }
+
+          /// <summary>
+         /// This function initializes the device at the given position in the connected device list.
+         /// This function must be callled before ZalnoVik_StartCapture and ZalnoVik_AutoCapture functions.
+         /// </summary>
+         /// <param name="DeviceIndex"> Position of the device in the connected device list </param>
+         /// <param name="pcProductName"> Buffer to store the name of the product </param>
+         /// <param name="ProductNameLen"> Length of the product name. </param>
+         /// <param name="StDeviceInfo">Structure to hold the initialized device information </param>
+         /// <returns> Returns a value whether it is ZalnoVik_OK or any other reason for failure </returns>
+            public static int InitDevice(int DeviceIndex, byte[] pcProductName, int ProductNameLen, ref ZENLELOR_DEVICE_INFO StDeviceInfo)
+            {
+                return Dll.ZalnoVik_InitDevice(DeviceIndex, pcProductName, ProductNameLen, ref StDeviceInfo);
             }
 
 
